Reservations can be withdrawn today either for an item everywhere or for a destination completely. There is no way to say that one item should no longer turn up at one destination. A caller who wants that must either lose the item's reservations at other destinations or lose everything else reserved for that place.

Allow a single item's reservation to be withdrawn at one destination, for plain and group navigation alike, and tell the caller whether anything was withdrawn. Each request should take back one reservation per kind. The existing ways of despawning must keep their present results.

The despawn side of this service works along two separate axes. `DespawnItemByNavigation` removes the destination key from both `_reservedNavigationItems` and `_reservedGroupNavigationItems`, so every item waiting there goes. The lookup by item name goes the other way: it walks every key whose list contains the name and takes the item out of each. Nothing combines the two, although the maps are keyed by destination and hold lists of item names, so the data for a precise withdrawal is already there.

The gap matters because reservations are made precisely. Callers store an item with `StoreNavigationItem(navigationName, gameItem.Name)`, which is one destination and one item. Undoing exactly that is impossible without side effects. A caller could despawn by destination and store the other items again, but it would have to know what else was pending, and that knowledge belongs in this service.

Take `_reservedNavigationItems` holding Kitchen with [Apple, Bread] and Garden with [Apple]. Under the present lines, despawning Apple by name leaves Kitchen with [Bread] and drops the Garden key, because that list has a count of 1. Despawning by the destination Kitchen leaves only Garden with [Apple], so Bread is lost. With the new `DespawnGameItemAtNavigation("Kitchen", "Apple")`, Kitchen keeps [Bread], Garden keeps [Apple] and the call returns true. Asking for "Kitchen" and "Lamp" instead changes nothing and returns false.

The removal rule I need already exists twice, once per map, inside the by-name loops: drop the key when the list holds a single entry, otherwise remove the name from the list. Writing it a third and fourth time for the new method would be poor, so I move it into a private helper, `RemoveReservedItem`, that takes the map as an argument. The helper removes the name first and drops the key if the list is then empty. For the loops this comes to the same thing, since their `Where` filter only lets through lists that contain the name: a single-entry list must hold exactly that item. The order matters for the new method, though, because it has no such filter. Checking the count first would delete Kitchen with [Bread] when somebody asks for Apple.

Duplicates need a decision. `List.Remove` takes only the first match, so a list [Apple, Apple] becomes [Apple] when despawning by name today, and it still does afterwards. I keep the same rule for the new method: one call gives back one reservation per map. That pairs naturally with storing one reservation at a time, and the boolean result lets a caller repeat the call until it gets false if it wants them all. Switching to `RemoveAll` would also alter the by-name results, which is not wanted here.

I give the method its own name instead of overloading `DespawnItemByNavigation`. The existing method returns nothing and clears a whole destination, while this one reports a result and is selective, so a distinct name makes the difference plain at the call site. Like the existing method it covers both maps. The two results go into separate variables before being combined with `||`; calling the helper directly on both sides of that operator would skip the group map whenever the plain map had a match.

Removing a key inside the by-name loops remains safe, because they enumerate a `ToList()` copy and not the dictionary itself. The new method does not enumerate at all. Reservations for a single spawnable placement have no destination, so they stay out of its reach, and I say so in its summary. The header comment describes despawning as by item name or by destination, so it has to mention the combination as well.

A test should pin down the Kitchen and Garden example, a missing destination and a missing item both returning false with the lists intact, and the key disappearing once its last item is withdrawn. It should also cover an item reserved under the same name in both maps, where one call must clear both, and [Apple, Apple], which must take two calls. For the by-name path, the single-entry and duplicate cases are worth asserting, since its loops now go through the helper.

@@ -4,8 +4,9 @@
  * scene change, and once on load, it tries to spawn the items reserved for the current place and
  * for every group navigation, and drops those that SpawnGameItemUtility reports as spawned.
  * Placement reservations are handed out one at a time through
- * GetReservedItemForSpawnablePlacement. The despawn methods delete reservations by item name or by
- * destination, and the known-location list only answers KnowsSpawnLocation.
+ * GetReservedItemForSpawnablePlacement. The despawn methods delete reservations by item name, by
+ * destination, or for one item at one destination, and the known-location list only answers
+ * KnowsSpawnLocation.
  */
 using PRIBEVAN;
 using Lantaro.MyChild.Model;
@@ -229,26 +230,12 @@
             
             foreach (var kvp in _reservedNavigationItems.Where(kvp => kvp.Value.Contains(gameItemName)).ToList())
             {
-                if (_reservedNavigationItems[kvp.Key].Count == 1)
-                {
-                    _reservedNavigationItems.Remove(kvp.Key);
-                }
-                else
-                {
-                    _reservedNavigationItems[kvp.Key].Remove(gameItemName);
-                }
+                RemoveReservedItem(_reservedNavigationItems, kvp.Key, gameItemName);
             }
 
             foreach (var kvp in _reservedGroupNavigationItems.Where(kvp => kvp.Value.Contains(gameItemName)).ToList())
             {
-                if (_reservedGroupNavigationItems[kvp.Key].Count == 1)
-                {
-                    _reservedGroupNavigationItems.Remove(kvp.Key);
-                }
-                else
-                {
-                    _reservedGroupNavigationItems[kvp.Key].Remove(gameItemName);
-                }
+                RemoveReservedItem(_reservedGroupNavigationItems, kvp.Key, gameItemName);
             }
         }
 
@@ -260,6 +247,35 @@
         {
             _reservedNavigationItems.Remove(destination);
             _reservedGroupNavigationItems.Remove(destination);
+        }
+
+        /// <summary>
+        /// Withdraws one reservation of the item per navigation map, at this destination only.
+        /// Returns false when neither map held one. Placement reservations stay untouched.
+        /// </summary>
+        public bool DespawnGameItemAtNavigation(string destination, string gameItemName)
+        {
+            // Evaluated separately, so a match in the first map does not skip the second.
+            bool removedFromNavigation = RemoveReservedItem(_reservedNavigationItems, destination, gameItemName);
+            bool removedFromGroup = RemoveReservedItem(_reservedGroupNavigationItems, destination, gameItemName);
+            return removedFromNavigation || removedFromGroup;
+        }
+
+        private static bool RemoveReservedItem(Dictionary<string, List<string>> reservedItems, string destination, string gameItemName)
+        {
+            List<string> gameItemNames;
+            if (!reservedItems.TryGetValue(destination, out gameItemNames) || !gameItemNames.Remove(gameItemName))
+            {
+                return false;
+            }
+
+            // Empty lists are dropped, so a present key always means something is still pending.
+            if (gameItemNames.Count == 0)
+            {
+                reservedItems.Remove(destination);
+            }
+
+            return true;
         }
 
         #endregion
